Keyword click counts can't be updated safely. The popular-keyword list is sorted by click count, but nothing in the keyword data access simply adds one to that count. Today a caller has to read the row, bump the value and write the whole keyword back. That costs two round trips, loses clicks when two requests overlap, and can overwrite the text or visibility with stale values. We need a one-step way to count a click, both when the keyword's id is known and when only the searched text is known.

The class can read a keyword by id, list the top keywords by clickCount, add keywords, update them, toggle isShow and delete them. The only path that touches clickCount after insertion is ModifyKeyWords. It writes keyWord, clickCount and isShow together from the passed object, keyed by id. So counting a click means calling GetKeyWordsById, taking the number out of the DataTable, building a KeyWords object with the count plus one, and sending it back through ModifyKeyWords.

That read-modify-write is the weakness. If two requests read the same row before either writes, both write the same number and one click is lost. ModifyKeyWords also rewrites keyWord and isShow from whatever the caller read. An administrator hiding a keyword between the read and the write would see isShow silently flipped back. Since GetKeyWordsByTopAndIsShow orders by clickCount desc, lost or stale counts directly distort the list users see.

I want the database to do the arithmetic. A single update of the form clickCount=isnull(clickCount,0)+1 runs atomically per row, needs no prior read, and touches no other column. I use isnull because nothing here guarantees the column has a default. NULL+1 would stay NULL, and the keyword would never rise in the ordering. If the column is probably declared not null with a default of 0, the isnull costs nothing.

I add two methods. One is keyed by id, matching the key GetKeyWordsById, ModifyKeyWords and DeleteKeyWords already use. The other is keyed by the keyword text, because a search box knows what the user typed, not the row id. Resolving the text to an id first would bring back the two-step problem. The by-text form updates every row whose keyWord matches. Rows for different languageVersion values with the same text are all counted. I say that in a comment rather than adding a language filter, because I don't know the type of LanguageVersion from these lines. Matching follows the database collation, so case and trailing spaces probably behave as SQL Server equality usually does.

Both methods follow the existing shape: parameterized text command, SqlHelper.ExecuteNonQuery, flag set only when more than zero rows changed, and a catch that swallows everything and returns false. False therefore means either no matching row or an exception. A caller that gets false from the by-text form can fall back to AddKeyWords to store a new keyword. A null keyWord passes a null parameter value, so SQL Server reports a missing parameter, and the catch turns that into false. That is consistent with how the rest of the class reports failure.

I considered adding a step argument or extending ModifyKeyWords with a flag. ModifyKeyWords is called from the business layer with a whole KeyWords object, and changing what it writes would change existing behaviour. A separate method leaves it alone. The only other change nearby is its comment, which now points out that clickCount is overwritten with the passed value and that counting a click should go through the new id-based method.

Example: row id 5 has clickCount 12. Today, two overlapping requests each read 12, each call ModifyKeyWords with 13, and the row ends at 13. With the new id method called twice, the row ends at 14 and each call returns true. A call with id 999 that matches no row returns false. If tb_keyWords holds "news" under two language versions, each at 3, the by-text method called with "news" leaves both at 4 and returns true. Called with "weather", which is not stored, it returns false and changes nothing.

A test should pin down the following. The two methods never change keyWord, isShow or languageVersion. Repeated calls add exactly one each time. A NULL clickCount becomes 1. An unknown id or unknown text returns false. Nothing in the existing methods or in the business-layer calls changes.

@@ -130,7 +130,8 @@
             try
             {
                 // languageVersion is not in the update, so a keyword keeps the value it was
-                // inserted with.
+                // inserted with. clickCount is overwritten with the passed value; to count a
+                // click without reading the row first, use IncreaseKeyWordsClickCount instead.
                 string sql = string.Format("update tb_keyWords set keyWord=@keyWord,clickCount=@clickCount,isShow=@isShow where id=@id");
                 SqlParameter[] parameters = {
 					new SqlParameter ("@keyWord",keywords.KeyWord),
@@ -149,6 +150,33 @@
         }
 
         /// <summary>
+        /// 根据编号点击数加一
+        /// </summary>
+        /// <param name="id">编号</param>
+        public bool IncreaseKeyWordsClickCount(int id)
+        {
+            // The increment happens inside one update, so concurrent clicks are all counted and
+            // no other column is touched. A null clickCount is treated as 0. False covers both an
+            // id that matches no row and any exception.
+            bool flag = false;
+            try
+            {
+                string sql = string.Format("update tb_keyWords set clickCount=isnull(clickCount,0)+1 where id=@id");
+                SqlParameter[] parameters = 
+                {
+                    new SqlParameter("@id",id)
+				};
+                if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, parameters)) > 0)
+                    flag = true;
+            }
+            catch
+            {
+
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// 修改关键词是否显示
         /// </summary>
         /// <param name="keywords">关键词类</param>
@@ -198,5 +226,31 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// 根据关键词点击数加一
+        /// </summary>
+        /// <param name="keyWord">关键词</param>
+        public bool IncreaseKeyWordsClickCountByKeyWord(string keyWord)
+        {
+            // Every row with this keyWord is counted, whatever its languageVersion. False covers a
+            // keyword that is not stored yet, a null keyWord and any exception.
+            bool flag = false;
+            try
+            {
+                string sql = string.Format("update tb_keyWords set clickCount=isnull(clickCount,0)+1 where keyWord=@keyWord");
+                SqlParameter[] parameters = 
+                {
+                    new SqlParameter("@keyWord",keyWord)
+				};
+                if (Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, parameters)) > 0)
+                    flag = true;
+            }
+            catch
+            {
+
+            }
+            return flag;
+        }
     }
 }
